In the Santander 400 remittance, each configured boleto message gets a single 50-position slot. A longer text has nowhere for its end to go, even though the third slot of the message record is always sent blank. The payer can then receive a slip whose interest or payment instruction stops mid-sentence.

Long messages should continue into the free slots, broken between words where possible, without the first message ever pushing the second out. A second message may therefore land in the third slot. Messages that already fit must come out as today, and the record must keep its width.

The message record has three numbered slots, marked "01", "02" and "03", each 50 positions wide. The present code collects at most two texts, bnp_400_Msg_Boleto_Juros and bnp_400_Msg_Boleto_Local, drops the empty ones, and writes the first into slot one and the second, if there is one, into slot two. Slot three is a constant blank field. Nothing looks at the length of a text before it is handed to Campo.Alfa with a width of 50.

So the cause is a fixed pairing of one configured text to one slot. Campo.Alfa probably cuts at the width it is given, in which case the end of a long message disappears without a word. If it did not cut, things would be worse, because everything after that slot would shift. Either way a text of more than 50 characters cannot be sent whole, while 50 positions of the same record go out empty every time.

A concrete case: the interest text is "Apos o vencimento cobrar juros de mora de 0,10% ao dia e multa de 2,00%", which is 71 characters, and the local text is "Pagavel em qualquer banco", which is 25. Under the present lines slot one has room only for "Apos o vencimento cobrar juros de mora de 0,10% ao", slot two holds the local text and slot three is blank. The payer never learns that the interest is per day, nor that there is a fine.

With the new lines the same pair gives the same 50 characters in slot one, "dia e multa de 2,00%" in slot two and "Pagavel em qualquer banco" in slot three. That input also sits right on a boundary: the character just after the fiftieth is a space, so the first piece may use the full 50 positions. The search for a space therefore has to start at index 50, not 49, otherwise "ao" would be pushed to the next slot for no reason.

I want the distribution done once, where the message list is built, because the texts come from configuration and are the same for every slip in the file. After that the list simply holds what goes into each slot, and the record writes up to three entries with blanks for the missing ones. The existing check on the list count still decides whether a message record is written at all, and since every non-empty text yields at least one piece, that decision does not change.

The delicate point is sharing. If the first message could take every slot it wanted, an interest text of 150 characters would fill all three, and the local message, which goes out today, would vanish. That would trade one loss for another. So each message may only use what is left after keeping one slot for every message still to come. With two texts the first gets at most two slots, and the second gets whatever remains, which is always at least one. With a single text all three are available.

I considered sending extra message records when three slots are not enough. That would change the number of records per slip and the sequence numbers, and I do not know that the bank accepts a second message record for the same title. Refusing to generate the file is also too harsh, because a configuration that produces a remittance today would start to fail over a long sentence. Filling the slot that the record already has is the step that stays within the layout as it is written here.

Some text can therefore still be lost: a first message of 120 characters next to a second one has two slots, 100 positions at most, and a bit less when the break falls on a space earlier than the limit. The last piece allowed to a message is cut at 50 by the new code itself, so the width of the record does not depend on how the text field treats an oversized value. It is still more than the single slot offers now.

Breaking between words needs a fallback. A text with no space in its first 51 characters, for instance an unbroken run of 60, has no good place to break, so it is cut hard at 50 and the other 10 characters go to the next slot. Long texts are trimmed before they are divided, because leading spaces could otherwise be picked as the breaking point and produce an empty piece. A text of 50 characters or fewer skips all of this and keeps even its inner and leading spaces exactly as configured.

Accent removal has to move along with this. Today Campo.Sem_Acentos runs while the record is being written; I run it before measuring, so the length I divide by is the length that is actually sent, whatever that call does to the text. The record lines then use the prepared pieces directly, and the call is not repeated for each slip.

Three comments stop being accurate and have to follow: the one saying that the remaining messages shift into the first and second slots, the record description that calls the third slot blank, and, less strictly, the class summary, which should mention the continuation. The slot width and the number of slots get names, since the distribution and the record both depend on them. The generator is created elsewhere with no arguments, and that keeps working, because only private members are introduced.

Tests should pin down the 71 and 25 character pair above, slot by slot, and the same two texts when both fit, where slot three must stay blank. A lone text of more than 100 characters should reach slot three, and a 150 character first text must leave the second one present. Lengths of exactly 50 and 51 deserve a case each, as does the unbroken run of 60. In all of them the message record should measure 400 characters with the default complement I49, which is the property the bank's reader relies on.

@@ -7,13 +7,24 @@
 {
     /// <summary>
     /// Generator for the Santander 400-column remittance; builds a header, one detail per slip with
-    /// an optional message record, and a trailer holding the total.
+    /// an optional message record, and a trailer holding the total. Messages too long for one slot
+    /// of the message record continue in the next free slot.
     /// </summary>
     public class Gerador_Santander_400 : Gerador_Layout_400
     {
         public override string Banco_Codigo { get { return "033"; } }
 
         protected override string Nome_Banco { get { return "Santander (CNAB 400)"; } }
+
+        /// <summary>
+        /// Width of each message slot in the message record.
+        /// </summary>
+        private const int Tamanho_Mensagem = 50;
+
+        /// <summary>
+        /// Number of message slots in one message record.
+        /// </summary>
+        private const int Maximo_Mensagens = 3;
 
         /// <summary>
         /// Juros per day and late fine percentage are the parameters the base class treats as
@@ -35,10 +46,11 @@
             bool imprimirBoletoLocal = Parametro(objContexto, "bnp_400_PrintBoletoLocal").ToUpper() == "S";
             decimal jurosPerPorDia = Campo.Numero(Parametro(objContexto, "bnp_400_VlrJurosPerPorDia"));
 
-            // Empty messages are dropped, so the remaining ones shift forward into the first and
-            // second message slots.
-            List<string> mensagensBoleto = new string[] { Parametro(objContexto, "bnp_400_Msg_Boleto_Juros"), Parametro(objContexto, "bnp_400_Msg_Boleto_Local") }
+            // Empty messages are dropped, so the remaining ones shift forward.
+            List<string> mensagensInformadas = new string[] { Parametro(objContexto, "bnp_400_Msg_Boleto_Juros"), Parametro(objContexto, "bnp_400_Msg_Boleto_Local") }
                 .Where(x => x != string.Empty).ToList();
+            // One entry per message slot, already without accents and within the slot width.
+            List<string> mensagensBoleto = Distribuir_Mensagens(mensagensInformadas);
 
             /* 000 a 000 - Identificação de registro - 0 - X(001)
               001 a 002 - Código do arquivo - 1 - 9(002)
@@ -134,18 +146,19 @@
                 if (mensagensBoleto.Count > 0)
                     /* Registro de mensagens - 2:
                      * Brancos, código de transmissão, até três mensagens de 50 posições
-                     * (a terceira em branco), complemento e número seqüencial do registro. */
+                     * (um texto longo continua na mensagem seguinte e as não usadas ficam
+                     * em branco), complemento e número seqüencial do registro. */
                     arrayRetorno.Add(
                     "2" +
                     Campo.Alfa(string.Empty, 16) +
                     Campo.Num(codigoTransmissao, 20) + 
                     Campo.Alfa(string.Empty, 10) + 
                     "01" +
-                    Campo.Alfa(Campo.Sem_Acentos(mensagensBoleto[0]), 50) +
+                    Campo.Alfa(mensagensBoleto[0], Tamanho_Mensagem) +
                     "02" +
-                    Campo.Alfa(Campo.Sem_Acentos(mensagensBoleto.Count >= 2 ? mensagensBoleto[1] : string.Empty), 50) +
+                    Campo.Alfa(mensagensBoleto.Count >= 2 ? mensagensBoleto[1] : string.Empty, Tamanho_Mensagem) +
                     "03" +
-                    Campo.Alfa(string.Empty, 50) +
+                    Campo.Alfa(mensagensBoleto.Count >= 3 ? mensagensBoleto[2] : string.Empty, Tamanho_Mensagem) +
                     Campo.Alfa(string.Empty, 179) +
                     complemento + 
                     Campo.Alfa(string.Empty, 9) + 
@@ -162,5 +175,50 @@
 
             return arrayRetorno;
         }
+
+        /// <summary>
+        /// Spreads the messages over the slots of the message record. Every message keeps at least
+        /// one slot, so a long one never pushes out those that follow it.
+        /// </summary>
+        private List<string> Distribuir_Mensagens(List<string> mensagens)
+        {
+            List<string> posicoes = new List<string>();
+            for (int i = 0; i < mensagens.Count; i++)
+            {
+                // One slot is held back for each message still to come.
+                int reservadas = mensagens.Count - i - 1;
+                int disponiveis = Maximo_Mensagens - posicoes.Count - reservadas;
+                posicoes.AddRange(Dividir_Mensagem(Campo.Sem_Acentos(mensagens[i]), disponiveis));
+            }
+            return posicoes;
+        }
+
+        /// <summary>
+        /// Divides a text into at most the given number of parts, none wider than a message slot.
+        /// Text that does not fit in the last part is cut.
+        /// </summary>
+        private static List<string> Dividir_Mensagem(string texto, int maximoPartes)
+        {
+            List<string> partes = new List<string>();
+            // A text that fits is kept exactly as configured.
+            if (texto.Length <= Tamanho_Mensagem)
+            {
+                partes.Add(texto);
+                return partes;
+            }
+
+            string resto = texto.Trim();
+            while (resto.Length > Tamanho_Mensagem && partes.Count < maximoPartes - 1)
+            {
+                // A space right after the slot width still lets the part use the whole slot.
+                int corte = resto.LastIndexOf(' ', Tamanho_Mensagem);
+                if (corte <= 0)
+                    corte = Tamanho_Mensagem; // No space to break at
+                partes.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            partes.Add(resto.Length > Tamanho_Mensagem ? resto.Substring(0, Tamanho_Mensagem) : resto);
+            return partes;
+        }
     }
 }
